CallList drops active calls as stale only past a fixed 300 seconds, and code outside the class cannot run that cleanup. Let the list's owner set the limit and run the cleanup on demand, because networks differ. The default stays 300 seconds, and non-positive limits are refused.

AgeCalls compares this.Parent.Time with each active call's LastTime and aborts and removes the call when the gap is larger than the literal 300. That number is written into the condition, so every CallList has the same limit. The method is also private, so the code that owns a list can neither choose the limit nor decide when the cleanup happens. A configurable limit alone would be of little use to that code, which is why I want to open both.

The limit belongs on CallList as a property, next to the public Recovery setting, because it describes the list and not a single pass. Passing it as an argument to AgeCalls would make every caller repeat it. I use a TimeSpan so that the unit is clear at the call site, and I compare its TotalSeconds to keep the existing form of the test. AgeCalls becomes public and keeps its name and its void return.

Take a call with LastTime 10:00:00 while Parent.Time is 10:02:00. Today the test is 300<120, which is false, so the call stays. With CallTimeout set to one minute the test becomes 60<120, and the call is aborted and removed. With the default untouched, the outcome is the same as today: a gap of exactly 300 seconds keeps the call, and 301 seconds drops it. Math.Abs stays, so a LastTime too far in the future still counts as stale, now measured against the chosen limit.

A negative limit would drop every active call, and zero would drop any call whose LastTime differs at all from the parent's time. The setter therefore throws ArgumentOutOfRangeException for both. The two comments that mention 5 minutes and 300 s have to follow the property. Tests should pin down the default boundary, a shorter limit, a future LastTime, and the refusal of zero and negative values.

@@ -334,12 +334,26 @@
 {
 	public bool Recovery=false;
 
+	private TimeSpan fCallTimeout=TimeSpan.FromSeconds(300);
+
+	/// <summary>
+	/// The largest gap allowed between the RFSS time and an active call's LastTime before AgeCalls
+	/// aborts the call. Must be positive; 5 minutes unless set.
+	/// </summary>
+	public TimeSpan CallTimeout {
+		get {return fCallTimeout;}
+		set {
+			if(value<=TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+			fCallTimeout=value;
+		}
+	}
+
 	public CallList(RFSS parent)
 	{
 		Parent=parent;
 	}
 
-	private void AgeCalls()
+	public void AgeCalls()
 	{// cleans up old calls
 		// Iterates over a copy because Remove changes the dictionary during the loop.
 		List<Call> Zombos=new List<Call>(this.Values); // this array (list) is to avoid a collection-changed-while-enumerating error
@@ -347,11 +361,11 @@
 		// Ages calls.
 		foreach(Call call in Zombos)
 			if(call.Active) {
-				// a call is aborted after 5 minutes without update
+				// a call is aborted after CallTimeout without update
 				span=this.Parent.Time.Subtract(call.LastTime);
-				// Math.Abs means a LastTime more than 300 s in the future also counts as stale.
+				// Math.Abs means a LastTime more than CallTimeout in the future also counts as stale.
 				// Abort is raised before removal, so handlers still find the call in the list.
-				if(300<Math.Abs(span.TotalSeconds)) {
+				if(fCallTimeout.TotalSeconds<Math.Abs(span.TotalSeconds)) {
 					call.Abort();
 					this.Remove(call.CallNumber);
 				}
